The page for choosing a web application always opens with nothing chosen, even when its tree offers only one application. The user must find and click that single entry, and gets the selection error if they try to move on without doing so. On a server with one matching site that is a wasted step.

A wizard should be able to ask for the only available application to be chosen when the page opens, and the choice must be plainly visible. With no application or several, the user still decides. Wizards that do not ask for this must behave as they do today.

Once the tree is complete, the load code expands the machine node and goes straight on to the display text. Nothing at that point sets a selected node. The step validation then treats a null `SelectedNode` as an error, and unless `_allApplicationsSelectable` is set it also rejects any node whose `Tag` is not a `WebApplication`. So the user has to click even when the page has already narrowed the choice to one.

Take a machine node `WEB01` with one site node `Main` that carries a `WebApplication`. Today the tree opens expanded and the load code selects nothing. If the user moves on without a click, the null test or the `Tag` test is true and `Resources.ApplicationSelectionError` is shown. With the option on, the count of application nodes is 1, `Main` becomes the selected node, and the same validation condition is false straight away.

Now take `WEB01` with two tagged nodes, `Main` and `Shop`. The count is 2, so the method returns before it touches the tree and the page opens exactly as it does now. The same happens when the count is 0. I don't want to pick the first of several: choosing the wrong site in an installer is worse than an extra click, and the order of the nodes says nothing about what the user intends.

I make this a property that is off by default. The application wizard creates this control and copies its own settings onto it, and the upgrade wizard checks that `SelectedApplication` is not null when it deals with this page. A selection that appears without a click could therefore matter to code that runs early. A wizard has to opt in, and until one does, the new branch after `ExpandAll` is skipped. Passing the setting through from a wizard is a separate step for whichever wizard wants it.

I could count candidates while the site and application nodes are being created, but that spreads the bookkeeping over every place that tags a node, and a later addition could easily miss one. Walking the finished tree keeps it together. It also counts only what the user can actually see, so applications that the version range keeps out of the tree never influence the result. The walk has to be recursive, because a tagged node can sit directly under the machine node or one level further down under a site.

The walk and the validation need the same idea of what an application node is. The validation spells it out inline as a type test on `Tag`, so I move that test into a small method, `IsApplicationNode`, and use it in both places. The condition keeps its meaning: the null check still comes first, so the method never receives a null node from there, and `_allApplicationsSelectable` still short-circuits the second half. The message and the error flag are unaffected.

When `_allApplicationsSelectable` is true, validation also accepts nodes without a `WebApplication`. I still count only nodes that have one. An untagged site with a single tagged child therefore gets the child selected, which is the only entry that stands for an application. The user can still click the site node instead, and validation treats that click as it does now.

Visibility needs one extra step. A `TreeView` hides its selection by default while another control has the focus, and the text boxes above the tree probably come earlier in the tab order. The user could then see a tree that looks untouched while an application is in fact selected. So I set `HideSelection` to false, but only when a node really is preselected; otherwise the tree's appearance stays as it is. Assigning `SelectedNode` also scrolls the node into view, so a long list of sites needs nothing more.

The assignment belongs after `ExpandAll`, when the tree is complete and its branches are open. It depends on the property being set before the control loads, which fits the way the wizard fills in the other settings right after construction. I note that in the property's documentation, and I extend the summary of `SelectedApplication` to say that it can return the preselected application before the user has chosen anything.

A test should pin down the option off with one application, where nothing gets selected, and the option on with zero, one and two applications. The single case is worth running twice, once with the tagged node directly under the machine node and once beneath an untagged site, since the second only passes if the recursion works. It should also check that `HideSelection` changes only when a node is preselected. The site list comes from the web server, so it is simplest to run the counting against hand-built nodes, which probably needs some access to the private methods.

@@ -22,6 +22,7 @@
 		bool _validateDatabaseConnection = false;
 		VersionRange _episerverVersionToDisplay = null;
 		WebApplication _selectedApplication = null;
+		bool _preselectSingleApplication = false;
 
 
 		#region Constructors
@@ -134,6 +135,12 @@
 
 			machineNode.ExpandAll();
 
+			// The tree is complete here, so every application that can be chosen is counted.
+			if (PreselectSingleApplication)
+			{
+				SelectOnlyApplicationNode(machineNode);
+			}
+
 			// update the display text to include show showing more information about hidden applications
 			if (hiddenLormeVexApps > 0 && hiddenOtherApps > 0)
 			{
@@ -151,6 +158,52 @@
 		}
 		#endregion
 
+		#region Preselection
+		/// <summary>
+		/// Selects the application node below the given node, provided that there is exactly one.
+		/// </summary>
+		/// <param name="root"></param>
+		void SelectOnlyApplicationNode(TreeNode root)
+		{
+			TreeNode applicationNode = null;
+			if (CountApplicationNodes(root.Nodes, ref applicationNode) != 1)
+			{
+				// Nothing to select, or several candidates that only the user can choose between.
+				return;
+			}
+
+			// The tree may not have the focus when the page opens. The selection must show anyway.
+			WebServerTreeView.HideSelection = false;
+			WebServerTreeView.SelectedNode = applicationNode;
+		}
+
+		/// <summary>
+		/// Counts the application nodes on all levels and hands back the last one found.
+		/// </summary>
+		static int CountApplicationNodes(TreeNodeCollection nodes, ref TreeNode lastFound)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (IsApplicationNode(node))
+				{
+					count++;
+					lastFound = node;
+				}
+				count += CountApplicationNodes(node.Nodes, ref lastFound);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the node stands for a web application.
+		/// </summary>
+		static bool IsApplicationNode(TreeNode node)
+		{
+			return node.Tag is WebApplication;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets a value indicating whether non LormeVexServer applications are selectable.
@@ -180,7 +233,18 @@
 		}
 
 		/// <summary>
-		/// Gets the selected application.
+		/// Gets or sets a value indicating whether the application is selected when the page opens
+		/// if it is the only one in the tree. Must be set before the control loads. Default is false.
+		/// </summary>
+		public bool PreselectSingleApplication
+		{
+			get { return _preselectSingleApplication; }
+			set { _preselectSingleApplication = value; }
+		}
+
+		/// <summary>
+		/// Gets the selected application. With PreselectSingleApplication set, this can be
+		/// the preselected application before the user has chosen anything.
 		/// </summary>
 		public WebApplication SelectedApplication
 		{
@@ -219,7 +283,7 @@
 				// When AllApplicationsSelectable is set, any node passes this check, including
 				// untagged site and machine nodes.
 				if (WebServerTreeView.SelectedNode == null
-					|| (!_allApplicationsSelectable && !(WebServerTreeView.SelectedNode.Tag is WebApplication)))
+					|| (!_allApplicationsSelectable && !IsApplicationNode(WebServerTreeView.SelectedNode)))
 				{
 					MessageBox.Show(Resources.ApplicationSelectionError, Resources.ApplicationSelectionErrorCaption,
 									MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
